The Graph client built by this factory keeps sending the access token it received at sign-in for as long as the factory lives. Once that token expires, every later Graph call is rejected, and the only way out is to build a new factory and sign in again. Long-running automations hit this as soon as they outlive the first token. The client should renew the token itself, before each request, when the token is missing or close to expiring. It should use the same authentication type the factory was created with, and concurrent requests should not trigger several renewals at once.

Today `InitializeAsync` obtains a token once, stores it in the local variable `token`, and builds the `GraphServiceClient` with a `DelegateAuthenticationProvider` whose lambda captures that local. Every request made through `GraphClient` then gets `Authorization: Bearer <token>` with the very same string. Nothing ever looks at the expiry again.

So the factory has a fixed useful lifetime. Suppose the first sign-in returns a token whose `ExpiresOn` is 10:00. A request at 09:30 carries the valid token. A request at 10:05 carries the same string, which has now expired, and the service refuses it. The factory already tracks `_userToken` and `_expiration`, and the interactive path already reasons about "more than five minutes left", but that knowledge is only used once, during initialization.

The cause is plain: the provider closes over a value instead of asking for one. The fix is to have the provider ask the factory for a valid token on every request. The factory then renews the token when needed. The hook is already the right one, since `DelegateAuthenticationProvider` accepts a delegate returning a `Task`. The lambda can become async and await a token lookup instead of returning `Task.FromResult(0)`.

To renew, the factory has to remember how it signed in. Right now the application id, the `GraphModel`, the authentication type, the scopes and the timeout exist only as parameters of `InitializeAsync`. I will keep them in private fields. The switch over `AuthenticationType` moves into its own method, which reads those fields. Initialization calls it once before building the client, so sign-in failures still surface through `Initialization` as they do now. The per-request path calls it again when a renewal is due.

That switch method keeps the current contract exactly. Only the branch for the chosen type runs. The username and password branch still reads the application id from `graphModel`, not from `applicationId`. An unlisted type still yields a null token and a Bearer header with no token. The method also stores the result in `_userToken`, so all three branches leave the factory holding the current token. The interactive branch already did this; the other two did not.

The staleness test is the condition the interactive catch block already uses: `_userToken == null || _expiration <= DateTimeOffset.UtcNow.AddMinutes(5)`. I will lift it into a small predicate backed by a five-minute `RefreshMargin` constant. The catch block and the per-request check then share one definition instead of two copies of the literal. The bound stays inclusive, as it is today: a token expiring exactly five minutes from now counts as expiring.

For that predicate to mean anything, `_expiration` must be correct for every path. At present it is only set after an interactive prompt. The silent interactive path explicitly does not touch it, and the comment at the end of `GetTokenWithOAuthAsync` says so. The username/password and Integrated Windows Authentication methods never set it at all. Under renewal, a stale `_expiration` would make the factory renew on every request, or never. So each method records `ExpiresOn` from the `AuthenticationResult` it obtains. That covers the silent interactive call, the silent and password calls in `GetTokenWithUsernameAndPassword`, and both calls in the IWA method. The comment that says the silent path leaves `_expiration` alone becomes false and has to be rewritten.

Concurrency needs care. The Graph SDK can issue several requests in parallel, and each passes through the provider. Without coordination, a token crossing the margin would make all of them renew at once. In the interactive case that means several sign-in windows. I will guard renewal with a `SemaphoreSlim(1, 1)`; `System.Threading` is already imported. The fast path, where the token is still fresh, returns without taking the lock. The slow path takes the lock and checks again, because another request may have renewed while this one waited, and only then renews. The release sits in a `finally`, so a failed sign-in cannot leave the semaphore held.

I considered leaving the closure alone and renewing only when the service answers with a rejection, then retrying. That needs response inspection and request replay, which this provider hook does not offer. It also spends a failed round-trip every time. The factory already knows the expiry, so checking it before sending is simpler and cheaper. Another option is recreating the whole `GraphServiceClient` on renewal. That would break callers that hold the `GraphClient` reference or the result of `GetClient()`, so the client instance must stay the same and only its header source changes.

Renewal reuses the existing acquisition methods unchanged. For interactive sign-in, the silent call runs first. If it raises `MsalUiRequiredException`, the held token is by then inside the margin, so the existing condition prompts the user. The prompt is still bounded by `TimeoutAfter` with the stored timeout. For username and password, a cached account is renewed silently, and a silent failure still propagates as the existing comment says. For IWA, the cached account is renewed silently and Windows sign-in is used otherwise. Each method still builds a fresh `PublicClientApplication` over `TokenCacheHelper.GetUserCache`. That cache is probably persisted, so the accounts found at initialization should be found again.

Edge cases. With an unlisted authentication type, `_userToken` stays null, so every request takes the lock, runs the empty switch, and sends a Bearer header with no token. That is the same header as today, only reached through a short extra step. If the identity library returns a silent token that already expires inside the margin, the predicate stays true and the next request tries again. This costs a silent call but is never wrong. If renewal throws mid-request, the exception now surfaces from the Graph call that triggered it, not from `Initialization`. That is the only place it can go. The same exceptions are raised, and the `ArgumentException` for wrong credentials is kept as is. The `GraphModel` is held for the factory's lifetime so the password path can run again.

Worked example under the new lines. Say initialization ends with `_expiration` at 10:00. A request at 09:30 compares 10:00 with 09:35, sees the token is fresh, and sends the held token without locking. A request at 09:57 compares 10:00 with 10:02, finds the token expiring, renews it, and gets, say, a new `ExpiresOn` of 10:57. It then sends the new token. A parallel request at 09:57 waits on the lock, finds the new expiry clear of the margin, and sends the same new token without signing in again.

A test should pin down several things. A factory whose held expiry falls inside the margin renews before the next request and sends the new token. A fresh token is reused untouched. Two concurrent requests across the boundary cause exactly one renewal. The unlisted type still produces an empty Bearer value. Each authentication type leaves `_expiration` equal to the `ExpiresOn` of its last result, including the silent interactive path.

The class summary should mention that the client now renews its token, and the `InitializeAsync` summary moves with the switch it describes. Public members keep their names and signatures: the constructor, `Initialization`, `GraphClient`, `GetClient` and `TimeoutAfter`. Existing callers compile and behave as before, except that their requests keep working past the first expiry.

@@ -17,6 +17,8 @@
     /// <summary>
     /// Factory whose constructor starts sign-in in the background; callers must await
     /// Initialization before reading GraphClient, which stays null until then.
+    /// Once created, the client renews the access token before a request whenever the held
+    /// token is missing or close to expiring, using the same authentication type.
     /// </summary>
     public class MicrosoftClientServiceFactory: IAsyncInitialization
     {
@@ -26,6 +28,18 @@
         private string _userToken;
         private DateTimeOffset _expiration;
 
+        // How long before expiry a held token is treated as expired and renewed.
+        private static readonly TimeSpan RefreshMargin = TimeSpan.FromMinutes(5);
+        // Serialises renewals so concurrent requests do not all sign in at once.
+        private readonly SemaphoreSlim _tokenLock = new SemaphoreSlim(1, 1);
+
+        // Sign-in settings kept so the token can be renewed after initialization.
+        private string _applicationId;
+        private GraphModel _graphModel;
+        private AuthenticationType _authenticationType;
+        private string[] _scopes;
+        private int? _timeout;
+
         /// <summary>
         /// This constructor creates the GraphServiceClient and should NEVER be instantiated directly
         /// The Factory needs to be created asynchronously
@@ -47,34 +61,82 @@
         public Task Initialization { get; }
 
         /// <summary>
+        /// Acquires the first token and creates the client. The client asks for a valid token on
+        /// every request, so a token close to expiry is renewed with the same authentication type.
+        /// </summary>
+        private async Task InitializeAsync(string applicationId, GraphModel graphModel, AuthenticationType authenticationType, string[] scopes, int? timeout)
+        {
+            _applicationId = applicationId;
+            _graphModel = graphModel;
+            _authenticationType = authenticationType;
+            _scopes = scopes;
+            _timeout = timeout;
+
+            await RequestTokenAsync();
+
+            // Second argument is set to null to disable SDK telemetry feature
+            GraphClient = new GraphServiceClient(new DelegateAuthenticationProvider(async requestMessage =>
+                    {
+                        var token = await GetValidTokenAsync();
+                        requestMessage.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+                    }),
+                null);
+        }
+
+        /// <summary>
+        /// Returns the held token, renewing it first when it is missing or expires within RefreshMargin.
+        /// </summary>
+        private async Task<string> GetValidTokenAsync()
+        {
+            if (!IsTokenExpiring())
+                return _userToken;
+
+            await _tokenLock.WaitAsync();
+            try
+            {
+                // Another request may have renewed the token while this one waited.
+                if (IsTokenExpiring())
+                    await RequestTokenAsync();
+                return _userToken;
+            }
+            finally
+            {
+                _tokenLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// True when no token is held or the held token expires within RefreshMargin.
+        /// </summary>
+        private bool IsTokenExpiring()
+        {
+            return _userToken == null || _expiration <= DateTimeOffset.UtcNow.Add(RefreshMargin);
+        }
+
+        /// <summary>
         /// Only the branch for the chosen authentication type runs; an unlisted type leaves token
         /// null and the client sends a Bearer header with no token.
         /// </summary>
-        private async Task InitializeAsync(string applicationId, GraphModel graphModel, AuthenticationType authenticationType, string[] scopes, int? timeout)
+        private async Task<string> RequestTokenAsync()
         {
             string token = null;
-            switch (authenticationType)
+            switch (_authenticationType)
             {
                 case AuthenticationType.InteractiveToken:
-                    token = await GetTokenWithOAuthAsync(applicationId, scopes, timeout);
+                    token = await GetTokenWithOAuthAsync(_applicationId, _scopes, _timeout);
                     break;
                 case AuthenticationType.IntegratedWindowsAuthentication:
-                    token = await GetTokenWithIntegratedWindowsAuthAsync(applicationId, scopes);
+                    token = await GetTokenWithIntegratedWindowsAuthAsync(_applicationId, _scopes);
                     break;
                 case AuthenticationType.UsernameAndPassword:
                     // Username and password mode reads the application id from graphModel, not the
                     // applicationId argument, so graphModel must be non-null here.
-                    token = await GetTokenWithUsernameAndPassword(graphModel.ApplicationId, graphModel.Tenant.ToString(), graphModel.Username, graphModel.Password, scopes);
+                    token = await GetTokenWithUsernameAndPassword(_graphModel.ApplicationId, _graphModel.Tenant.ToString(), _graphModel.Username, _graphModel.Password, _scopes);
                     break;
             }
 
-            // Second argument is set to null to disable SDK telemetry feature
-            GraphClient = new GraphServiceClient(new DelegateAuthenticationProvider(requestMessage =>
-                    {
-                        requestMessage.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-                        return Task.FromResult(0);
-                    }),
-                null);
+            _userToken = token;
+            return token;
         }
 
         /// <summary>
@@ -108,12 +170,13 @@
                 // First, try to get it from the token cache
                 authResult = await _app.AcquireTokenSilentAsync(scopes, firstAccount);
                 _userToken = authResult.AccessToken;
+                _expiration = authResult.ExpiresOn;
             }
             catch (MsalUiRequiredException)
             {
-                // The prompt is skipped only when a token is already held with more than five
-                // minutes left; otherwise the user signs in again.
-                if (_userToken == null || _expiration <= DateTimeOffset.UtcNow.AddMinutes(5))
+                // The prompt is skipped only when a token is already held with more than
+                // RefreshMargin left; otherwise the user signs in again.
+                if (IsTokenExpiring())
                 {
                     // A MsalUiRequiredException happened on AcquireTokenSilentAsync. This indicates Access Token is expired.
                     authResult = await MicrosoftClientServiceFactory.TimeoutAfter(
@@ -124,8 +187,8 @@
                     _expiration = authResult.ExpiresOn;
                 }
             }
-            // The silent path does not update _expiration, so it keeps the value from the last
-            // interactive sign-in.
+            // Both the silent and the interactive path record the expiry of the token they
+            // obtain, so renewal decisions rest on the token actually held.
             return _userToken;
         }
 
@@ -175,6 +238,7 @@
                     throw new ArgumentException(Resources.MicrosoftClientServiceFactory_GetTokenWithUsernameAndPassword_WrongCredentialException, e);
                 }
             }
+            _expiration = result.ExpiresOn;
             return result.AccessToken;
         }
 
@@ -196,6 +260,7 @@
                 ? await _app.AcquireTokenSilentAsync(scopes, accounts.FirstOrDefault())
                 : await _app.AcquireTokenByIntegratedWindowsAuthAsync(scopes);
 
+            _expiration = result.ExpiresOn;
             return result.AccessToken;
         }
 
